The friends bar slides badly when Present and Disapear come close together or too early. A new slide is started without stopping the one already running, so two slides can drive the bar's height at the same time. If either is called before Start has run, the hidden spot is worked out from a canvas height that is still 0, and Start can later snap a bar that is already sliding. UpdatePosition can also be undone by a slide still in progress. The bar should always end where the last call sent it, hidden fully below the canvas.

The bar has two tweened moves. Present runs DOAnchorPosY toward finalpos over 0.4 seconds. Disapear runs DOAnchorPosY toward -h - 100 over the same time. Neither stops anything that is already running on the RectTransform. DOTween does not replace an earlier tween on the same target when a new shortcut tween starts. If Disapear follows Present within 0.4 seconds, both tweens stay alive and both write the anchored y every step until the first one completes. When the Present tween completes it sets y to finalpos, even though the newest request was to hide. Where the bar sits while both tweens run depends on the order in which they update, not on which call came last. The pause and pregame popups call both methods, so a quick open and close is a plausible way to hit this.

The second problem is the field h. Start is the only place that sets it, from the parent canvas's sizeDelta.y. Start also parks the bar at -h - 100. Callers probably present the bar soon after activating it. The level-complete screen, for example, sets finalpos and calls Present directly. If Present or Disapear runs before this component's Start, h is still 0. Disapear's target becomes -100, which with a canvas height of 1920 leaves the bar only 100 units below the anchor instead of at -2020. A Present made that early starts from wherever the bar sits in the layout, not from the hidden spot. When Start finally runs it snaps the bar to -h - 100 underneath a tween that has already started. The slide then probably jumps, or starts from the wrong place.

UpdatePosition has the same tween problem. It sets anchoredPosition to (0, -h) directly. If a slide is still running, the tween writes over that value on its next step and the explicit placement is lost. Its parameter shadowing the field is already documented as intended, and the stored h is meant to stay as it is, so I leave that alone.

For the measuring and parking, I move the body of Start that measures the canvas and parks the bar into one private method, guarded by a bool so it runs at most once. Start calls it as before. Present and Disapear also call it, inside their FB.IsLoggedIn check, before they tween. If either of them runs first, h gets measured and the bar parked at the hidden spot before the slide starts. The later Start then finds the flag set and does nothing, so it no longer snaps a moving bar. When Start runs first, which is the normal case, nothing changes: same measurement, same parking position, same moment.

I keep the guard inside the login check on purpose. When the user is logged out, Present and Disapear still do nothing at all. Start then parks the bar as it always has. I considered measuring h lazily in a property instead. But the real issue is not only a missing number. The parking and the measurement belong together, and the bar has to start from the hidden spot when an early Present slides it in. One run-once method covers both.

For the tween conflicts, I call rt2.DOKill() before each new DOAnchorPosY in Present and Disapear, and before the direct placement in UpdatePosition. DOKill on a component is the DOTween extension for killing tweens whose target is that component. The shortcut tweens use the RectTransform as their target, so this stops exactly the previous slide and nothing else. I kill without completing, so the bar does not first jump to the old target. The new slide starts from wherever the bar currently is, which gives the smooth reversal a user expects. The alternative of tracking the last Tweener in a field and killing only that would work too. It adds state for no gain, since nothing else tweens this RectTransform in these lines.

Here is an example with canvas height 1920 and finalpos 300, with Disapear called 0.1 seconds after Present. Today both tweens run. Up to 0.4 seconds the Present tween keeps pushing y toward 300, and at its end it writes 300. The y up to 0.4 seconds depends on update order. With the fix, Present's tween is killed at 0.1 seconds and the bar slides from its current y down to -2020, ending there.

A second example is Disapear called before Start while logged in. Today the target is -100. With the fix, h is 1920, the bar is parked at -2020 and stays there. Start does not touch it again.

Callers keep working as they do. Every public name and signature stays the same. finalpos is still read when Present runs, so setting it beforehand still works. The hidden offset is still -h - 100. The header comment needs a clause saying that each slide stops the previous one and parks the bar first if Start has not run. The new method gets a summary of its own.

A play-mode test should pin down three things. First, Present followed by Disapear within 0.4 seconds ends at -h - 100. Second, Disapear followed by Present ends at finalpos. Third, a Present made before Start, while logged in, slides up from -h - 100 and is not snapped back by Start. Another check is that UpdatePosition during a running slide keeps its value once the old slide's time has passed.

@@ -2,8 +2,9 @@
  * Slides a bar of four friend slots onto and off the screen and fills them from FriendsManager
  * scores for the current level. Start registers for friend events, fills the slots if Facebook is
  * logged in, and parks the bar below the canvas at minus its height minus 100. Present and
- * Disapear tween between that hidden spot and finalpos, but only while logged in. Friend and image
- * events both refill all slots.
+ * Disapear tween between that hidden spot and finalpos, but only while logged in; each stops any
+ * slide still running, and parks the bar first if Start has not run yet. Friend and image events
+ * both refill all slots.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -24,6 +25,10 @@
 	/// Canvas height taken in Start; the hidden spot is -h - 100.
 	/// </summary>
 	private float h;
+	/// <summary>
+	/// True once h has been taken and the bar parked at the hidden spot.
+	/// </summary>
+	private bool placed;
 
 	// Use this for initialization
 	void Start () {
@@ -32,6 +37,20 @@
 		if (FB.IsLoggedIn) {
 			UpdateFriends ();
 		}
+
+		PlaceHidden ();
+	}
+
+	/// <summary>
+	/// Takes the canvas height and parks the bar at the hidden spot, only once. Present and
+	/// Disapear may be called before Start, so they call it as well; otherwise h would still
+	/// be 0 and a later Start would snap a bar that is already sliding.
+	/// </summary>
+	void PlaceHidden() {
+		if (placed) {
+			return;
+		}
+		placed = true;
 
 		Canvas c = GetComponentInParent<Canvas> ();
 		RectTransform rt = c.gameObject.GetComponent<RectTransform> ();
@@ -55,19 +74,27 @@
 	/// </summary>
 	public void UpdatePosition(float h) {
 		RectTransform rt2 = gameObject.GetComponent<RectTransform> ();
+		// A slide still running would overwrite this position on its next step.
+		rt2.DOKill ();
 		rt2.anchoredPosition = new Vector2 (0, -h);
 	}
 
 	public void Present() {
 		if (FB.IsLoggedIn) {
+			PlaceHidden ();
 			RectTransform rt2 = gameObject.GetComponent<RectTransform> ();
+			// Stop a Disapear still running so the two slides do not both drive y.
+			rt2.DOKill ();
 			rt2.DOAnchorPosY (finalpos, 0.4f);
 		}
 	}
 
 	public void Disapear () {
 		if (FB.IsLoggedIn) {
+			PlaceHidden ();
 			RectTransform rt2 = gameObject.GetComponent<RectTransform> ();
+			// Stop a Present still running so the two slides do not both drive y.
+			rt2.DOKill ();
 			rt2.DOAnchorPosY (-h - 100, 0.4f);
 		}
 	}
